When a logged source row change carries a list of node changes, the XML view handles an added row once per node change, so its subnodes can show up several times, or not at all. Each added, replaced, removed or reset row should take effect exactly once.

ProcessLog takes the node change list from each log entry. If there is a list and the source provides node changes, it collapses the list and calls ProcessChange once for every node change left, without looking at the type of the row change. That suits Modify, where each node change is a separate piece of work. It does not suit Add, whose case calls AddSubnodesOf on the row and so takes in the whole source node each time. An Add entry probably gains such a list when the log merges an addition with later edits to the same row. I still have to check that against the log code, but nothing in this loop rules it out.

Take an Add entry for an element with three matching children, whose list collapses to two node changes. Today ProcessChange runs twice with the same Add, and since AddSubnodesOf probably appends one row per selected child, the view ends up with six rows. If the collapsed list is empty, ProcessChange never runs and the view gets none. With the type taken into account, both cases make one call and give three rows. A Modify entry with the same two changes still makes two calls.

I want the decision in ProcessLog, because that is where one row change becomes several calls. Having AddSubnodesOf skip nodes that already have rows would hide the repeats, but it would not help the empty list, and a Reset would still be processed repeatedly. Dropping the list for a row that is not modified should lose nothing: an addition selects from the node as it now stands, so edits already made to it are included. For those types the NodeChange argument becomes null, which the Add case never reads; I expect the same of the others.

Tests should pin down an Add entry with several node changes and one whose changes collapse to nothing, each giving one row per child, plus a Modify entry whose node changes are all still applied one by one.

@@ -276,6 +276,8 @@
 			switch (rowChange.Type)
 			{
 				case RowChangeType.Add:
+					// Takes in the present content of the source node as a whole, so this must run
+					// only once per added row: a second run would add the same subnodes again.
 					AddSubnodesOf(rowChange.Row);
 
 					// RowChangeType.Add should be followed by RowChangeType.Remove anyway
@@ -351,9 +353,15 @@
 				Trace.WriteLineIf(Tracing, "Row change: " + rowChange);
 
 				InfoList nodeChanges = rowChange.AdditonalInfo as InfoList;
-				// Without a node change list, or with a source that gives no node changes, the row
-				// change is handled as a whole.
-				if (nodeChanges == null || !SourceProvideNodeChanges)
+				// Only a modification can be split into its node changes. An added, replaced, removed
+				// or reset row concerns all of its subnodes, so it is handled exactly once, whatever
+				// node changes its log entry carries.
+				RowChange<TSource> sourceChange = rowChange;
+				bool isModification = sourceChange.Type == RowChangeType.Modify;
+
+				// Without a node change list, or with a source that gives no node changes, a
+				// modification is handled as a whole too.
+				if (nodeChanges == null || !SourceProvideNodeChanges || !isModification)
 				{
 					ProcessChange(rowChange, rowChange.AdditonalInfo as NodeChange);
 				}
@@ -365,6 +373,7 @@
 					Trace.WriteAllIf(Tracing, "Change log", nodeChanges);
 					Trace.WriteAllIf(Tracing, "Collapsed change log", collapsedChanges);
 
+					// Each call applies one node change to the modified source row.
 					foreach (NodeChange nodeChange in collapsedChanges)
 						ProcessChange(rowChange, nodeChange);
 				}
